The code that sets how a device row looks says the same thing several times. The label's white is spelled out as raw RGB numbers both when the row is built and when it is unchecked. The red sits in a third copy of the same statement, and only a comment ties the white copies together. The row's top margin is also stretched over far more lines than it needs. Each label color should be stated once and applied in one way, with the margin easy to read at a glance. Rows must look and behave exactly as they do today.

The label foreground is assigned in three places today: in the constructor, in bt_Conn_Item_Checked and in bt_Conn_Item_Unchecked. All three are the same statement, a new SolidColorBrush built from Color.FromRgb and put on tk_Conn.Foreground. Only the numbers differ, and in two of the three even those are equal: the constructor and the unchecked handler both use 255, 255, 255. The checked handler uses 222, 28, 36.

The weakness is that the two whites are one fact written twice. The comment in the checked handler admits as much when it says that Unchecked restores the white set in the constructor. Nothing enforces that sentence. If somebody changes the resting color in the constructor and misses the handler, a fresh row has one color and a row that has been selected and then deselected has another. That kind of slip is easy to overlook, because the list looks right until somebody starts clicking through it.

So I want the two colors to be stated once each, under names that say which toggle state they belong to, and a single private method that puts the right one on the label. The constructor and both handlers then only say which state they mean. The comment about the constructor and the handler agreeing is no longer needed in the handler, since both go through the same path with the same argument.

I pass the state in as a bool instead of having the method read bt_Conn_Item.IsChecked. Reading the toggle looks tidier at first, but it changes what the constructor means. Today the constructor paints the label white whatever the toggle says, and a read would tie that to the markup's initial value. It would also make the handlers depend on the toggle field being assigned already if Checked is ever raised while the markup is loading. IsChecked is a nullable bool too, so a read would have to decide what null means. With an explicit argument, the event that fired stays the only source of the decision, as it is now.

I also considered one shared handler for both events. The handler names are probably wired up in the markup, so merging them would reach beyond this class for little gain. Keeping both handlers with one line each leaves that wiring alone. For the same reason I keep their signatures exactly as they stand.

The shared values are colors and not brushes. Holding two static brushes would remove a small allocation, but every row would then share one brush object, and I would have to think about freezing it and about anything that animates or modifies a label's brush. Color is a plain value, so sharing it carries no such question. Each call still creates its own SolidColorBrush, just as the three statements do now, and a row's brush remains its own.

The margin belongs to the same tidying, because it is the other piece of the row's look that the constructor sets. The Thickness call spreads its four arguments over separate lines, with three zeros around the only one that matters. On a single line, the shape of left, top, right, bottom is visible at once and index * _dHeight stands out. The arguments and their order stay as they are, and the comment above about stacking by top margin still describes it correctly.

Two walks through the values convince me that nothing shifts. The device selection panel builds rows with a height of 50, so a row with index 3 gets a margin of 0, 150, 0, 0 under the present call and the same under the one-line form. For the label, construction gives 255, 255, 255 now; afterwards the constructor passes false, which selects the unchecked color, again 255, 255, 255. Checking the toggle gives 222, 28, 36 now, and passing true selects those same numbers. Unchecking passes false and comes back to the constructor's white, this time by construction and not by coincidence.

No caller should notice any of this. The panel relies on the constructor's four arguments and on the public index and Id fields, and all of them keep their types and meaning. What I add is private. The opening comment of the file describes the handlers as switching the label between red and white, which is still roughly true, but it should now say that the colors are kept in one place and that the constructor uses them too, so I bring it in line.

There is little new logic to test, but a small check on a UI thread could pin the behavior down. It would build a row with index 2 and height 40 and expect a top margin of 80 and a white label, then set the toggle to checked and expect 222, 28, 36, then uncheck it and expect the label to equal the color it had straight after construction. That last comparison is the valuable one, because it states the relationship that is held together only by a comment today.

@@ -1,8 +1,9 @@
 /*
  * One selectable row in a vertically stacked device list. The constructor places the row by its
  * index, stores its index and Id, and joins its toggle to a caller-supplied group. Clicking the
- * row checks the toggle, and the Checked and Unchecked handlers switch the label between red and
- * white.
+ * row checks the toggle. The label is red while the toggle is checked and white otherwise; both
+ * colors are defined once, and the constructor and the Checked and Unchecked handlers apply them
+ * through the same method.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,17 +41,13 @@
 
             // Rows are stacked by top margin alone; index 2 with a height of 40 gives a top margin
             // of 80.
-            this.Margin = new Thickness(
-                                0,
-                                index * _dHeight,
-                                0,
-                                0
-                                );
+            this.Margin = new Thickness(0, index * _dHeight, 0, 0);
 
             // Rows built with the same _GroupName share one group, so checking one unchecks the
             // others.
             this.bt_Conn_Item.GroupName = _GroupName;
-            this.tk_Conn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            // A new row starts with the label color of an unchecked one.
+            ApplyLabelColor(false);
             // The delete button holds the row index as text so that a handler can tell which row
             // it belongs to.
             this.btn_delete.Tag = index.ToString();
@@ -60,6 +57,11 @@
 
         public int index = -1;
         public string Id = "";
+
+        // The two label colors of a row: white while the toggle is unchecked, red while it is
+        // checked.
+        private static readonly Color LabelColorUnchecked = Color.FromRgb(255, 255, 255);
+        private static readonly Color LabelColorChecked = Color.FromRgb(222, 28, 36);
 
         /// <summary>
         /// Clicking anywhere on the row canvas checks the toggle, which raises Checked and recolors
@@ -72,14 +74,24 @@
 
         private void bt_Conn_Item_Checked(object sender, RoutedEventArgs e)
         {
-            // A checked row shows its label in red (222, 28, 36); Unchecked restores the white set
-            // in the constructor.
-            this.tk_Conn.Foreground = new SolidColorBrush(Color.FromRgb(222, 28, 36));
+            ApplyLabelColor(true);
         }
 
         private void bt_Conn_Item_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.tk_Conn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            ApplyLabelColor(false);
+        }
+
+        /// <summary>
+        /// Paints the label in the color that belongs to the given toggle state. The state is
+        /// passed in, not read from the toggle, so the constructor and the handlers each say which
+        /// one they mean.
+        /// </summary>
+        /// <param name="_isChecked">True for the checked color, false for the unchecked one.</param>
+        private void ApplyLabelColor(bool _isChecked)
+        {
+            Color labelColor = _isChecked ? LabelColorChecked : LabelColorUnchecked;
+            this.tk_Conn.Foreground = new SolidColorBrush(labelColor);
         }
 
         private void bt_Conn_Item_Click(object sender, RoutedEventArgs e)
